The part list on the product datasheet always prints both material designations of a part in one cell, written as "EU / US". A datasheet meant for a customer who works with only one of the two standards still carries the other one, which costs width in a narrow cell and invites misreading. Whoever creates the report should be able to choose, before printing, whether the material column shows both designations, only the EU one or only the US one. A report on which nothing is chosen must keep printing both, exactly as it does today.

The handler that runs before xrTablePartList prints writes four cells for every part that still finds a row in the table: position, text, quantity and material. The fourth cell is always the concatenation of part.MaterialEU, a slash with a space on each side, and part.MaterialUS. Nothing in that expression depends on a setting, so a datasheet for a market that uses one standard cannot leave the other out. The need is a choice at that single assignment, made by whoever prepares the report.

The choice has three meaningful values, so I model it as an enum with EuAndUs, EuOnly and UsOnly. Two booleans would allow a state in which neither designation is wanted, and a single boolean could not express all three. EuAndUs comes first and is therefore the zero value, which means a freshly constructed report starts with the format it has today. I nest the enum inside the report class instead of placing it ahead of the class in the namespace, because the Windows Forms designer expects the designed class to be the first one in its file, and the nesting also keeps the name tied to this report.

The setting itself becomes a property on the report, PartListMaterials. The drawing handler reads a similar choice, IsDrawingSectional, from the parameters of the proxy report, so following that route would be the obvious alternative. It would require a new member on a type that lives elsewhere and is probably filled by the valve selection logic. Which designation to show is a matter of presentation for this one table, so a property here is enough, and the controller can later copy a user setting into it if that is wanted.

ProductDatasheetReportController creates the report with the parameterless constructor and returns it. That call keeps compiling, and since the constructor signature and the default are untouched, the report it hands out still shows both designations. A caller that wants one standard sets the property on the report object before printing or previewing it. Setting it after the table has printed has no effect on that output, because the value is read while the handler fills the rows, and the property comment says so.

The text is built in a small helper, FormatMaterials, so the loop keeps one assignment per cell. Take a part with MaterialEU "1.4408" and MaterialUS "CF8M". Under the present code the cell reads "1.4408 / CF8M" and there is no way to get anything else. With the new code the same part gives "1.4408 / CF8M" by default, "1.4408" with EuOnly and "CF8M" with UsOnly. The default branch of the switch holds the old expression unchanged, so it also catches a numeric value cast to the enum that matches no member.

The case worth a decision is a part that has no designation in the chosen standard. Suppose MaterialEU is "1.4408" and MaterialUS is empty. Today the cell reads "1.4408 / ", with a dangling separator, and the default setting keeps that, because the existing output is not supposed to move. With UsOnly the cell comes out empty. I considered falling back to the EU designation there, but then a US datasheet would show an EU material number with nothing to mark it as such, which is worse than a blank. The helper comment records this.

The summary of the table handler says that each part fills in the EU and US materials, which stops being true for two of the three settings, so I reword it to point at PartListMaterials. The same summary states that row 0 is never written and keeps its designer content. If the heading in that row mentions both standards, it will still do so when only one is printed; that wording has to be checked, and I leave it alone here since it needs a localized text of its own.

A test should set up a part list with the part above, print the report once per setting and compare the text of the fourth cell with the three expected strings. It should also pin that a report whose property is never touched yields the combined form, and that a part without a US designation gives an empty cell under UsOnly. Position, text and quantity should be identical in all runs, since their assignments do not consult the setting.

@@ -26,6 +26,30 @@
 {
     public partial class ReportProductDatasheet : DevExpress.XtraReports.UI.XtraReport
     {
+        #region Options
+
+        /// <summary>
+        /// Material designations that the part list can show for each part.
+        /// </summary>
+        public enum PartMaterialDisplay
+        {
+            /// <summary>Both designations, written as "EU / US".</summary>
+            EuAndUs,
+
+            /// <summary>Only the EU designation.</summary>
+            EuOnly,
+
+            /// <summary>Only the US designation.</summary>
+            UsOnly
+        }
+
+        /// <summary>
+        /// Gets or sets which material designations the part list shows. The value is read while
+        /// the part list prints, so it has to be set before the report is printed or previewed.
+        /// </summary>
+        public PartMaterialDisplay PartListMaterials { get; set; } = PartMaterialDisplay.EuAndUs;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -187,7 +211,7 @@
         /// <summary>
         /// Copies the valve part list into the fixed rows of xrTablePartList just before the table
         /// prints. Row 0 is never written, so its designer content stays in place. Each part fills
-        /// the next row: position, text, quantity, and the EU and US materials.
+        /// the next row: position, text, quantity, and the materials chosen by PartListMaterials.
         /// </summary>
         private void xrTablePartList_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -206,11 +230,29 @@
                     xrTablePartList.Rows[i].Cells[0].Text = part.Position.ToString();
                     xrTablePartList.Rows[i].Cells[1].Text = part.Text;
                     xrTablePartList.Rows[i].Cells[2].Text = part.Quantity.ToString();
-                    // Both material designations share one cell, written as "EU / US".
-                    xrTablePartList.Rows[i].Cells[3].Text = part.MaterialEU + " / " + part.MaterialUS; 
+                    // All chosen material designations share one cell.
+                    xrTablePartList.Rows[i].Cells[3].Text = FormatMaterials(part);
                     i++;
                 }
 
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the material text of one part as selected by PartListMaterials. A part without
+        /// a designation in the selected standard gets no substitute from the other standard.
+        /// </summary>
+        private string FormatMaterials(Part part)
+        {
+            switch (PartListMaterials)
+            {
+                case PartMaterialDisplay.EuOnly:
+                    return part.MaterialEU;
+                case PartMaterialDisplay.UsOnly:
+                    return part.MaterialUS;
+                default:
+                    return part.MaterialEU + " / " + part.MaterialUS;
             }
         }
 
